Bar data labels can disappear when the bar's value sits right on the end of the y-axis, because tiny floating-point rounding makes the value count as outside the scale. Such labels should be treated as in range, while values genuinely beyond the axis stay out of range.

For a bar that is not a range bar, the present code compares the display value with the y-axis maximum and then the minimum, using exact comparisons. Any excess, however small, clears visible, and the label is then drawn only if it fits the clip area. A bar that reaches the end of the axis is exactly where a label is likely to stick out of that area, so one stray bit in the last place can remove it. Values that come from sums or percentages probably carry such errors routinely.

Take an axis from 0 to 0.3 and a value computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. Today that is greater than 0.3, so visible becomes false. The lower end has the same fault: 0.3 - 0.2 - 0.1 gives about -2.8e-17, which is below 0. With an allowance of 1e-12 of the span, the limits become 0.3 plus 3e-13 and 0 minus 3e-13, and both values count as in range. A value of 0.31 still clears visible as before.

I scale the allowance by the distance between the two bounds, not by the bound itself, because a bound of zero would otherwise get no allowance at all, and zero is a common baseline for bars. A fixed absolute amount would be too coarse for tiny scales and useless for huge ones. The factor has to stay small because a logarithmic axis can have a minimum far below its span: from 1 to 1e9 the allowance is 0.001, still slight beside 1. When the span is very narrow compared with the size of the bounds, the allowance can fall below double precision, and the check is then effectively as strict as it is now.

Both bounds are needed before either comparison, so the minimum has to be read up front. Converting each number once with _toNonNullNumber keeps the existing treatment of missing numbers. The comment on visible also needs to say that rounding is tolerated. A test should pin down a value one rounding step past each bound, with a label that overhangs the clip area, and a clearly outside value such as 0.31 whose overhanging label stays hidden.

@@ -6,6 +6,10 @@
         where TPointView : class, IBarXyCartesianPointView
         where TOption : class, IPlotConfigTextOption
     {
+        // Share of the y-axis span by which a value may pass a bound and still count as lying on it,
+        // so that floating-point rounding alone does not put a label out of range.
+        private const double _boundTolerance = 1e-12;
+
         public _BarXyCartesianPointDataLabelView(TPointView ownerView, IDataLabelContent content, TOption option) : base(ownerView, content, option)
         {
         }
@@ -18,7 +22,8 @@
             var renderRect = context._dataLabelClipRectangle;
             var labelRect = _rotatedRectangle();
 
-            // Cleared when a non-range bar's value lies outside the y-axis scale; that label is
+            // Cleared when a non-range bar's value lies outside the y-axis scale by more than
+            // rounding; that label is
             // then drawn only if it fits the clip area.
             var visible = true;
             var axisView = _pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView();
@@ -28,19 +33,13 @@
                 var value = _pointView._getDisplayValue();
                 if (value != null)
                 {
-                    var num = value.value;
-                    var max = axisView._scaleModel._maximum;
-                    if (_Utility._toNonNullNumber(num) > _Utility._toNonNullNumber(max))
+                    var num = _Utility._toNonNullNumber(value.value);
+                    var max = _Utility._toNonNullNumber(axisView._scaleModel._maximum);
+                    var min = _Utility._toNonNullNumber(axisView._scaleModel._minimum);
+                    var tolerance = (max - min) * _boundTolerance;
+                    if (num > max + tolerance || num < min - tolerance)
                     {
                         visible = false;
-                    }
-                    else
-                    {
-                        var min = axisView._scaleModel._minimum;
-                        if (_Utility._toNonNullNumber(num) < _Utility._toNonNullNumber(min))
-                        {
-                            visible = false;
-                        }
                     }
                 }
             }
